The ad tests have no single way to say which ad networks have something to show. The EarnFreeCoins helper always opens the panel with whatever supply the game starts with, so the video button can only be tested after the supply changes under an open panel. The panel opening with only Vungle, with only Unity Ads, or with no video at all is never covered. The interstitial and popup tests meanwhile set the same three flags by hand. Wanted: a way to open the panel with a chosen supply, one way to state supply, and cases for each state.

The AdsTests class drives rewarded videos and interstitials. Its only helper, ToEarnFreeCoins, takes a coin total, calls ToMenu with it and clicks through CoinsPlusButton and EarnFreeCoinsButton, ending with a short wait. It has no say over ad supply. Every test that wants a network missing flips Advertisement.available, Vungle.available or AdNetwork.Interstitial.fill by hand. Where the interstitial must be gone, it follows that with AdsIntegration.Instance.LoadInterstitial so that nothing stays loaded from startup.

That has two effects. First, the EarnFreeCoins tests only ever see the panel open with both video networks available. The Vungle test turns Unity Ads off after the panel is up, clicks, and watches the button go from not interactable to interactable again. Only later does it turn Vungle off and see the button go black. No test opens the panel in a reduced state and checks what the VideoButton looks like from the start. No test checks that Unity Ads pays alone when Vungle has nothing, either. Second, the interstitial and popup tests repeat the same flag settings in slightly different orders. The fill-off case needs two statements that must stay together, and nothing ties them.

What I want is an option on the EarnFreeCoins helper for the two video networks. The panel should open with that supply already in place. I also want one small helper that sets all three supply flags at once and reloads the interstitial when fill is turned off. ToEarnFreeCoins can then call the supply helper between ToMenu and the clicks. The interstitial and popup tests can use it instead of their loose statements.

I keep the supply helper separate from ToEarnFreeCoins because the popup tests start with Hunt.Into, not with the menu. They need the same supply settings but not the navigation. Folding everything into ToEarnFreeCoins would leave those tests on the hand-written flags, and that duplication is half of what I want gone. I also considered giving ToMenu or Hunt.Into a supply parameter, but both live outside this class. Any extra option there would belong to every test in the program, not to the ad tests.

The supply helper takes three booleans: unityAds, vungle and interstitial. All three default to true, so a call with no arguments states the normal supply. It assigns Advertisement.available, Vungle.available and AdNetwork.Interstitial.fill. Only when interstitial is false does it call LoadInterstitial, so a request made with fill off leaves nothing loaded. This is exactly the pair of statements WithoutALoadedInterstitialTheHuntLoadsDirectly uses today, in the same relative order. With fill on I do not reload, because a test that wants an interstitial relies on the one loaded during startup.

ToEarnFreeCoins gains unityAds and vungle parameters, both defaulting to true. The existing calls, ToEarnFreeCoins(100) in the rewarded-video and Vungle tests, keep compiling. They now set both video flags and fill to true before navigating. The game very likely starts with those values, since the rewarded-video test gets a Unity Ads video and the Vungle test gets a Vungle video without setting anything first. So those tests should behave as before. The Vungle test still turns Unity Ads off by hand after the panel opens, because that mid-panel change is exactly what it checks.

The first new case opens the panel with vungle false. The button should be interactable. A click logs the Unity Ads rewarded video as watched, logs no Vungle video, and pays 100 + 50 = 150. This pins down that losing the fallback network does not break the primary one. The current tests never show that.

The second new case opens with unityAds false. After the wait at the end of navigation, VideoButtonUpdate has probably run. As the Vungle test shows, it makes the button interactable when Vungle has a video. So the button should be interactable and not black. A click then logs "Vungle: video watched", logs no Unity Ads video, and pays 150. I check the state after the wait rather than right after a click. The Vungle test shows that a click with Unity Ads off turns interactable off for a moment through InteractViaButton.

The third case opens with both off. Today the only way to reach a black button is to start with both on and switch Vungle off under an open panel. Under the new helper, ToEarnFreeCoins(100, unityAds: false, vungle: false) should show the button not interactable and Color.black right after opening. A click should log "VideoButton is not interactable" and leave the coins at 100. The case then turns Vungle back on and waits. It checks that the button becomes interactable again and that a click pays through Vungle for 150. That recovery is the mirror of the existing darkening check and is not covered anywhere today.

For the interstitial tests, WithoutALoadedInterstitialTheHuntLoadsDirectly replaces its fill and reload lines with Supply(interstitial: false), and its comment says the helper now does the reload. InterstitialAfterAPopupThenGoogleOpensThePopup replaces its Advertisement.available line with Supply(unityAds: false). This also states Vungle and fill as on. Fill on matches its comment that an interstitial is loaded. The first popup case becomes Supply(unityAds: false, interstitial: false). The three statements it had collapse into one call with the same effect.

The second popup case deserves care. Before, it set no_ads and turned Unity Ads off. It left fill alone, so fill was whatever the first case or the fresh hunt left behind. Hunt.Into probably resets it, but I do not rely on that. With Supply(unityAds: false), fill is explicitly on. That makes no_ads the only thing keeping the interstitial away, which is what the comment above the case already claims. I extend that comment to say so. The assertions stay as they are.

The file header describes ad supply as switched with the three flags. I keep that and add that tests stating their supply up front set them together through the supply helper or ToEarnFreeCoins. The "begins with Start, ToMenu or Hunt.Into" sentence stays true, since ToEarnFreeCoins still begins with ToMenu.

As an example, take ToEarnFreeCoins(100). Today it only navigates. Afterwards it also sets the supply to true, true, true before navigating, and the rewarded-video test still expects 150 and then 200. Take ToEarnFreeCoins(100, unityAds: false, vungle: false). Today that call does not compile. Afterwards it opens the panel with a black, non-interactable button and 100 coins, and a click changes neither. No existing check is dropped or loosened. Every new assertion reuses log lines, colours and totals the file already expects in other tests.

@@ -5,8 +5,9 @@
  * relaunch the game use quit followed by Start(false). The billing stub fails every purchase, so
  * GoogleIABManager.RaisePurchaseSucceeded is called by hand wherever a paid purchase is needed. Ad
  * supply is switched with Advertisement.available, Vungle.available and
- * AdNetwork.Interstitial.fill, and Log.Clear comes before checks that must see only the later
- * steps.
+ * AdNetwork.Interstitial.fill; tests that state their supply up front set all three together
+ * through AdsTests.Supply or the options of ToEarnFreeCoins. Log.Clear comes before checks that
+ * must see only the later steps.
  */
 using System.IO;
 using System.Linq;
@@ -300,11 +301,26 @@
 public class AdsTests
 {
     /// <summary>
-    /// Opens EarnFreeCoinsPanel from the main menu with the given coin total.
+    /// Sets which ad networks have something to show. With interstitial off, the interstitial is
+    /// reloaded as well, so none stays loaded from startup.
     /// </summary>
-    static void ToEarnFreeCoins(int coins)
+    static void Supply(bool unityAds = true, bool vungle = true, bool interstitial = true)
+    {
+        Advertisement.available = unityAds;
+        Vungle.available = vungle;
+        AdNetwork.Interstitial.fill = interstitial;
+        if (!interstitial)
+            AdsIntegration.Instance.LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Opens EarnFreeCoinsPanel from the main menu with the given coin total. The video networks
+    /// are set before the panel opens, so VideoButton is seen in that state from the start.
+    /// </summary>
+    static void ToEarnFreeCoins(int coins, bool unityAds = true, bool vungle = true)
     {
         ToMenu(coins);
+        Supply(unityAds, vungle);
         Do("click CoinsPlusButton", "wait 0.5", "click EarnFreeCoinsButton", "wait 0.1");
     }
 
@@ -322,6 +338,19 @@
         Assert.DoesNotContain("RewardMessage", Screen());
         Do("click VideoButton", "wait 0.1");
         Assert.Equal(200, Int("TOTAL_COIN_KEY"));
+    }
+
+    [Fact]
+    public void WithoutVungleTheVideoStillComesFromUnityAds()
+    {
+        ToEarnFreeCoins(100, vungle: false);
+        Button button = Find("EarnFreeCoinsPanel/VideoButton").GetComponent<Button>();
+        Assert.True(button.interactable);
+        // Unity Ads alone pays the usual 50, for 150, and Vungle is never asked.
+        Do("click VideoButton", "wait 0.1");
+        Assert.True(Logged("Unity Ads: video rewardedVideo watched"));
+        Assert.False(Logged("Vungle: video"));
+        Assert.Equal(150, Int("TOTAL_COIN_KEY"));
     }
 
     [Fact]
@@ -349,6 +378,41 @@
     }
 
     [Fact]
+    public void OpenedWithOnlyVungleTheButtonIsLiveAndVunglePays()
+    {
+        ToEarnFreeCoins(100, unityAds: false);
+        Button button = Find("EarnFreeCoinsPanel/VideoButton").GetComponent<Button>();
+        // VideoButtonUpdate has run during the wait after opening, and Vungle has a video.
+        Assert.True(button.interactable);
+        Assert.NotEqual(Color.black, button.GetComponent<Image>().color);
+        Do("click VideoButton", "wait 0.1");
+        Assert.True(Logged("Vungle: video watched"));
+        Assert.False(Logged("Unity Ads: video"));
+        Assert.Equal(150, Int("TOTAL_COIN_KEY"));
+    }
+
+    [Fact]
+    public void OpenedWithNoVideoTheButtonIsBlackUntilVungleHasOne()
+    {
+        ToEarnFreeCoins(100, unityAds: false, vungle: false);
+        Button button = Find("EarnFreeCoinsPanel/VideoButton").GetComponent<Button>();
+        // With neither network holding a video, the button is black from the start and a click
+        // is refused, leaving the coins at 100.
+        Assert.False(button.interactable);
+        Assert.Equal(Color.black, button.GetComponent<Image>().color);
+        Do("click VideoButton", "wait 0.1");
+        Assert.True(Logged("VideoButton is not interactable"));
+        Assert.Equal(100, Int("TOTAL_COIN_KEY"));
+        // Once Vungle has a video again, the button turns interactable and the click pays 50.
+        Vungle.available = true;
+        Do("wait 0.1");
+        Assert.True(button.interactable);
+        Do("click VideoButton", "wait 0.1");
+        Assert.True(Logged("Vungle: video watched"));
+        Assert.Equal(150, Int("TOTAL_COIN_KEY"));
+    }
+
+    [Fact]
     public void VideoAfterACompletedWaveDoublesItsCoins()
     {
         Hunt.Into("WaveMode", ("TOTAL_COIN_KEY", 100));
@@ -387,10 +451,9 @@
     public void WithoutALoadedInterstitialTheHuntLoadsDirectly()
     {
         ToMenu();
-        // Turning fill off and reloading leaves no interstitial loaded, so ToScene goes straight
-        // to WaveMode.
-        AdNetwork.Interstitial.fill = false;
-        AdsIntegration.Instance.LoadInterstitial();
+        // Supply with interstitial off turns fill off and reloads, leaving no interstitial loaded,
+        // so ToScene goes straight to WaveMode.
+        Supply(interstitial: false);
         PlayerPrefs.SetInt("ReturnCode", 5);
         ToScene("WaveMode");
         Assert.False(Logged("Interstitial shown"));
@@ -401,7 +464,7 @@
     public void InterstitialAfterAPopupThenGoogleOpensThePopup()
     {
         Hunt.Into("WaveMode");
-        Advertisement.available = false;
+        Supply(unityAds: false);
         Log.Clear();
         // By 48.5 seconds into the hunt GameOverPopup is due; with an interstitial loaded, the
         // interstitial is shown first and Trigger records which popup opens after it.
@@ -418,19 +481,18 @@
     public void PopupOpensWithoutAnInterstitialWhenNoneIsLoadedOrAdsAreOff()
     {
         Hunt.Into("WaveMode");
-        AdNetwork.Interstitial.fill = false;
-        Advertisement.available = false;
-        AdsIntegration.Instance.LoadInterstitial();
+        Supply(unityAds: false, interstitial: false);
         Log.Clear();
         Do("wait 48.5");
         Assert.False(Logged("Interstitial shown"));
         Assert.Contains("[GameOverPopup]", Screen());
 
         // The second case starts a fresh hunt with no_ads set to 1, so neither an interstitial nor
-        // a video comes before the popup.
+        // a video comes before the popup. Interstitial fill is back on here, so it is no_ads that
+        // keeps the interstitial away.
         Hunt.Into("WaveMode");
         PlayerPrefs.SetInt("no_ads", 1);
-        Advertisement.available = false;
+        Supply(unityAds: false);
         Log.Clear();
         Do("wait 48.5");
         Assert.False(Logged("Interstitial shown"));
